The rule tests prove that level 1 never runs out of time, but nothing checks the opposite: that a level with a countdown actually fails once its time is gone. A broken countdown on a timed level would pass every rule test unnoticed. I want a case, over more than one timed level, showing that running out the clock fails the mission.

Today the only test that touches the failure path is LevelOneNeverTimesOut. It starts mode 2 level 1, whose level time is 0, waits seven seconds, and checks that "sound: mission_fail" was never printed and that Time.timeScale is still 1. That is a negative check only. The table in EachLevelHasItsShipsBasesAndTime says level 2 gets 120 seconds and level 8 gets 900, but no test lets either countdown reach zero. Waiting out 120 real seconds in a test would be far too slow, so the countdown has to be shortened.

TimerShowsMinutesAndSeconds already does this. It waits 3.6 seconds after StartMission, then writes the private levelTime field of GamePlayManager by reflection and runs one frame. I lift those lines into a small instance helper, SetRemainingTime, so the timer test and the new test both use it. The timer test keeps the same steps: it still waits 3.6 seconds, sets the field, runs one frame and reads timerLbl. The helper stays an instance method because Find and Engine probably come from GameTest. Copying the reflection line into a second test is the other option. The helper is better because the field name then sits in one place.

The new theory, TimedLevelsFailWhenTheCountdownRunsOut, takes mode and level. It starts the mission and waits the same 3.6 seconds. Then it sets two seconds of remaining time and checks that no failure has happened yet. It waits four more seconds, then asserts that "sound: mission_fail" was printed and that Time.timeScale is no longer 1. That last assert follows from the comment in LevelOneNeverTimesOut, which ties "no failure" to the time scale staying at 1. A failure therefore probably pauses or slows the game, so I assert only "not 1" and no exact value. I use two rows, mode 1 level 2 and mode 1 level 8. The first is the earliest timed level. The second is a late one with more enemy ships and two bases. Both are mode 1, so no saved episode is needed. LevelOneNeverTimesOut needs SetMaxEP(2) only because it plays mode 2.

Edge cases: the check between setting the time and waiting guards against a false pass. If the mission were already failing for some other reason right after the intro, the printout would be there before the countdown mattered. Two seconds plus a four-second wait leaves a two-second margin over the remaining time. That is generous for frame timing, but still far shorter than the real level times.

Under the current lines, level 2 with its 120 seconds is never driven to zero, so a countdown that stopped at "00:00" without failing would go unnoticed. With the new case, level 2 has two seconds left after the 3.6-second wait, so by 7.6 seconds in the fail sound must have played and the time scale must have changed. Level 8, with a full time of 900 seconds, must do the same.

@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// Sets the remaining time of the running mission. levelTime is a private instance field of
+    /// GamePlayManager, so it is set by reflection; one frame then passes so the new value is used.
+    /// </summary>
+    void SetRemainingTime(float seconds)
+    {
+        GamePlayManager manager = Find("Root").GetComponent<GamePlayManager>();
+        typeof(GamePlayManager).GetField("levelTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, seconds);
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// Seconds are truncated, not rounded: 65.5 shows "01:05" and 9.9 shows "00:09".
     /// </summary>
     [Theory]
@@ -83,11 +94,8 @@
     {
         StartMission(1, 2);
         Wait(3.6f);
-        GamePlayManager manager = Find("Root").GetComponent<GamePlayManager>();
-        // levelTime is a private instance field, so it is set by reflection and shown on the next
-        // frame.
-        typeof(GamePlayManager).GetField("levelTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, seconds);
-        Engine.Frame();
+        // The new time is shown on the frame that SetRemainingTime runs.
+        SetRemainingTime(seconds);
         Assert.Equal(text, Find("timerLbl").GetComponent<UILabel>().text);
     }
 
@@ -130,6 +138,25 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    /// <summary>
+    /// The counterpart of LevelOneNeverTimesOut: a level with a countdown fails once it runs out.
+    /// Columns: mode and level.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 8)]
+    public void TimedLevelsFailWhenTheCountdownRunsOut(int mode, int level)
+    {
+        StartMission(mode, level);
+        Wait(3.6f);
+        // Two seconds remain, so nothing has failed yet, and four more seconds run the countdown out.
+        SetRemainingTime(2);
+        Assert.DoesNotContain("sound: mission_fail", Printed);
+        Wait(4);
+        Assert.Contains("sound: mission_fail", Printed);
+        Assert.NotEqual(1, Time.timeScale);
+    }
+
     [Fact]
     public void EnemyShipsUpToLevelFourNeitherTurnNorFire()
     {
